The heist-start test says the heist begins on E "only when" the store is open and the player is not wanted. For the refused cases, though, it only checks that no subtitle appeared. A regression that still dressed the player in the heist outfit while the store is closed or the player is wanted would pass unnoticed. Nothing checks that standing at the prompt without pressing E leaves the heist unstarted either. The refused and idle cases should be pinned down as firmly as the accepted one.

The second test in the class drives one script through three presses of Context: at hour 3 while the store is closed, at hour 12 while wanted at level 2, and at hour 12 once the wanted level is cleared. `GameHost.Sections` splits the output at each `status`. Reading the first test's comment and its use of `sections[3]` for the unload check, each status's own output begins the next section. So the status taken after the closed press opens `sections[1]`, the one taken after the wanted press opens `sections[2]`, and the final status is `sections[3]`. That last one is why "outfit 9:1" is looked up in `sections[3]`.

For the two refused presses, the test checks only help lines and the absence of subtitles in `sections[0] + sections[1]`. The heist has a second visible effect that the test already relies on, the outfit 9:1 shown by the final status. It never checks that this outfit is absent from the two earlier statuses. Suppose a change to the start logic skipped the objective text but still swapped the outfit, or set up heist state, when refused. Today both refused statuses would show "outfit 9:1", and the test would still pass, because the only outfit assertion targets `sections[3]`. With the new checks, `sections[1]` or `sections[2]` containing that text fails at once. The test's name promises exactly this distinction, so the test should check it.

I add `Assert.DoesNotContain("outfit 9:1", ...)` for `sections[1]` and `sections[2]`. I place them beside the existing refusal assertions, because those sections open with the statuses taken right after the refused presses. `sections[2]` also holds the output of the final, allowed press. That press comes before the third status, though, and the outfit text only appears in status output, so the heist outfit probably cannot leak into `sections[2]`. I also add a short comment at the top of the test that maps the sections, like the one in the first test. The index arithmetic is easy to misread and the new checks depend on it.

A second gap is the idle case: standing at the open store with the prompt showing and never pressing Context. Nothing checks that the heist stays unstarted then. An auto-start bug, for example one triggered by the prompt appearing, would slip past both tests. Reusing the existing test would mean reshuffling its command string and every index after it. A separate `[Fact]` keeps the existing script and its section numbers untouched.

The new test runs "hour 12; entrance; wait 2000; status; wait 2000; near 30; status". It asserts the begin prompt appears in `sections[0]`, and no subtitle appears in any of the three sections. Neither status may show "outfit 9:1". The painting `ch_prop_vault_painting_01d ` must be listed exactly once by `near 30`, to show the store really is there and the quiet result is not just an unloaded store. I use `Assert.Contains` for the prompt rather than an exact sequence. The prompt appears with the same text in the existing test once the wanted level is cleared, but whether it repeats over a longer wait is not something I want to pin down. I use `near 30` rather than 15 because the first test already shows the painting within 30 of the entrance. The existing test uses a radius of 15 only for the doors.

The edge cases are mostly about where output lands. The first status in the new script follows `wait 2000` only, so its output opens `sections[1]` along with the later near listing. The second status alone fills `sections[2]`. Subtitles from the whole run are covered by concatenating all three sections, the same way the existing test combines `sections[0] + sections[1]`.

None of the existing assertions are loosened or removed. The door check, the prompt and objective texts, and the final outfit check stay as they are. Only checks for the refused and idle paths are added, so a correct implementation passes everything it passes today.

@@ -38,6 +38,9 @@
         [Fact]
         public void HeistBeginsOnEOnlyWhenTheStoreIsOpenAndThePlayerIsNotWanted()
         {
+            // Sections: 0 holds the press while closed, 1 opens with its status and holds the press
+            // while wanted, 2 opens with that status and holds the press once allowed, 3 is the
+            // final status.
             string[] sections = GameHost.Sections(GameHost.Run(
                 "hour 3;" + Entrance + ";wait 2000;press Context;wait 100;status;" +
                 "hour 12;wanted 2;wait 100;press Context;wait 100;status;" +
@@ -48,6 +51,10 @@
             // While wanted, no prompt is shown at all.
             Assert.Empty(GameHost.Lines(sections[1], "help"));
             Assert.Empty(GameHost.Lines(sections[0] + sections[1], "subtitle"));
+            // Neither refused press may start the heist quietly: the statuses taken right after
+            // them must not show the heist outfit.
+            Assert.DoesNotContain("outfit 9:1", sections[1]);
+            Assert.DoesNotContain("outfit 9:1", sections[2]);
             Assert.Equal(new[] { "Press ~INPUT_CONTEXT~ to begin The Palace Jewel Heist." }, GameHost.Lines(sections[2], "help"));
             Assert.Contains("Shoot out the ~r~cameras~w~.", GameHost.Lines(sections[2], "subtitle"));
             // The last status, after beginning, shows outfit 9:1.
@@ -56,5 +63,22 @@
             // Both glass doors stay unfrozen once the heist begins.
             Assert.Equal(2, near.Count(l => l.StartsWith("ch_prop_ch_glassdoor_01 ") && !l.EndsWith("frozen")));
         }
+
+        [Fact]
+        public void HeistDoesNotBeginWithoutPressingContext()
+        {
+            // Sections: 0 after arriving at the open store, 1 opens with that status and holds the
+            // look around after lingering, 2 is the final status.
+            string[] sections = GameHost.Sections(GameHost.Run(
+                "hour 12;" + Entrance + ";wait 2000;status;wait 2000;near 30;status"));
+
+            Assert.Contains("Press ~INPUT_CONTEXT~ to begin The Palace Jewel Heist.", GameHost.Lines(sections[0], "help"));
+            // Standing by the prompt is not enough: no objective and no heist outfit.
+            Assert.Empty(GameHost.Lines(sections[0] + sections[1] + sections[2], "subtitle"));
+            Assert.DoesNotContain("outfit 9:1", sections[1]);
+            Assert.DoesNotContain("outfit 9:1", sections[2]);
+            // The store is still streamed in; only the heist has not started.
+            Assert.Single(GameHost.Lines(sections[1], "near"), l => l.StartsWith("ch_prop_vault_painting_01d "));
+        }
     }
 }
